Assigning DBGuid.AccessDeny to CWF4DefiniceWF_id or WorkFlowInstanceId while holding write rights replaces the real id with that placeholder, which a later save can then persist. The placeholder should never be stored: such an assignment should silently leave the held id unchanged, as it already does without write rights.

Both setters treat DBGuid.AccessDeny as a special value, but only in the branch that guards against missing write rights. There it merely prevents the exception, and the held id stays as it is. With write rights the first condition is false at once, and the else-if asks only about IsAccessWrite, so whatever arrives goes straight into the field, placeholder included. That value means "you may not see this id" and does not identify a definition or a workflow instance. It can plausibly come back to the setter when code copies a property it could not read, or when a column is writable but not readable.

Suppose cWF4DefiniceWF_id holds id A, write rights are present and the assigned value is DBGuid.AccessDeny. Today the field ends up holding AccessDeny and A is gone from the object; a save afterwards would presumably write the placeholder to the row. With the extra condition on the else-if, neither branch runs and the field still holds A. Assigning another id B with write rights still stores B, exactly as now.

I considered throwing for this case, but the existing guard deliberately lets AccessDeny through without an exception when rights are missing. Being stricter with the caller who has more rights would be odd, and copying code that works today would start to fail. Ignoring the value gives one rule regardless of write rights. The condition belongs on the else-if, because the throwing condition already excludes the placeholder and needs no change. The comments should state the wider rule.

One consequence is that on an object whose id has not been set yet, assigning the placeholder leaves the field at its initial value. A test should cover each property with write rights: AccessDeny keeps the previous id, while a different id replaces it. Without write rights, AccessDeny and the id already held should still pass quietly, and a different id should still raise OnlyInformationException.

@@ -107,14 +107,17 @@
 				// Throws only when write rights are missing and the new value is neither
 				// DBGuid.AccessDeny nor the id already held; those two cases pass silently without
 				// a change.
+				// DBGuid.AccessDeny is what the getter returns without read rights, not an id, so
+				// it is ignored with write rights as well. Stored here, it would replace the real
+				// id on the next save.
 				if (!IsAccessWrite("cWF4DefiniceWF_id") && value != DBGuid.AccessDeny && !cWF4DefiniceWF_id.Equals(value))
 				{
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cWF4DefiniceWFWorkflowID/cWF4DefiniceWF_id)");
 				}
-				else if (IsAccessWrite("cWF4DefiniceWF_id"))
+				else if (IsAccessWrite("cWF4DefiniceWF_id") && value != DBGuid.AccessDeny)
 				{
-					// Reached only with write rights; otherwise the setter has thrown or ignored
-					// the value.
+					// Reached only with write rights and a value other than DBGuid.AccessDeny;
+					// otherwise the setter has thrown or ignored the value.
 					cWF4DefiniceWF_id = value;
 				}
 			}
@@ -136,12 +139,13 @@
 			set
 			{
 				// Same guard as CWF4DefiniceWF_id, checked against the workFlowInstanceId column
-				// rights.
+				// rights. DBGuid.AccessDeny is ignored here too, with or without write rights, so
+				// the held instance id is kept.
 				if (!IsAccessWrite("workFlowInstanceId") && value != DBGuid.AccessDeny && !workFlowInstanceId.Equals(value))
 				{
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cWF4DefiniceWFWorkflowID/workFlowInstanceId)");
 				}
-				else if (IsAccessWrite("workFlowInstanceId"))
+				else if (IsAccessWrite("workFlowInstanceId") && value != DBGuid.AccessDeny)
 				{
 					workFlowInstanceId = value;
 				}
